The helpers can draw several distinct values uniformly (like RangeCount), or make one weighted pick. There is no way to draw several different entries by weight. Callers who need, say, three distinct rewards from a weighted table end up calling MachineRandom in a loop. That gives duplicates, and an ad-hoc retry loop can spin forever once the positive weights run out. I want a weighted counterpart to RangeCount with the same contract. It should take a count, collect the chosen indices into a caller-supplied list, skip indices already in that list, report each pick through the callback, and refuse up front when too few drawable entries remain.

MachineRandom sums all weights and draws an integer in [0, total) with UnityEngine.Random.Range. It then walks the list with a running total and returns the first index where the draw falls below that total. If no index is reached, it returns 0. That is a single weighted pick. Nothing in it remembers earlier results, so several distinct weighted picks cannot be built from it without the caller writing retry logic. RangeCount already handles the distinct-draw bookkeeping. It fills a susList, invokes onLottery per pick and throws before a draw could loop forever. But it only draws uniformly from [min, max).

The clean approach is to draw without replacement. Each round draws over the combined weight of the indices that are still eligible, then walks the weights while passing over those that are not. This needs no retry loop at all, unlike RangeCount's do-while or GetUnique's repeat flag. Every draw lands on a fresh index in one pass, and the probabilities stay proportional to the remaining weights. I prefer that to rejection sampling with MachineRandom. With a heavy weight already taken, rejection would waste most draws. And exhaustion can only be detected by counting anyway.

To avoid two copies of the running-total walk, I pull MachineRandom's selection loop into a private helper, WeightedIndex(list, draw, skip). MachineRandom passes null for skip, and then the helper is exactly the old loop. It adds list[i] to the running total, returns the first i with draw below it, and falls back to 0. So weights like { 0, 1, 1 } still give 1 for draw 0 and 2 for draw 1. The draw itself still happens in MachineRandom with the same Range call, so the sequence of Unity random calls is unchanged. Negative weights also behave as before, because the skip rules apply only when a skip list is given.

When a skip list is given, the helper passes over indices in it and also indices whose weight is not positive. This must match how the new method computes the draw range. That method sums only positive weights not already in susList. If the walk included zero or negative entries, the running total could drift from that range, and a draw might miss every index and wrongly return 0. Keeping both rules in one place keeps them aligned.

The new public method is RangeCountWeighted(count, weights, susList, onLottery), shaped like RangeCount so callers can switch between them easily. Before drawing anything, it counts the eligible indices: weight above 0 and not in susList. If count exceeds that number, it throws. This keeps susList untouched on failure, which is slightly stricter than RangeCount. RangeCount re-checks inside its loop and can throw after partial adds. Because of the upfront check, every round has a positive remaining sum, so Range(0, remaining) is always a real draw. After each draw, the index goes into susList and onLottery fires, in that order, as in RangeCount.

An example: weights { 0, 1, 1 }, count 2, empty susList. Two indices are eligible. In round one the remaining sum is 2. A draw of 0 passes over index 0 (weight 0) and returns 1. In round two susList holds 1 and the remaining sum is 1. A draw of 0 passes over 0 and 1 and returns 2, so the result is { 1, 2 }. Today, calling MachineRandom twice on that list returns 1 or 2 each time and can repeat. With count 3 the new method throws at once, because only two positive weights exist.

Edge cases: susList may hold values that are not valid indices, which Contains simply never matches. It may also hold indices from earlier calls, which then count as taken, just as RangeCount treats prior contents. Count 0 draws nothing and does not throw. An empty weights list with a positive count throws. Indices are compared with Contains on a List, which is linear. That is fine for the small reward tables this is meant for.

Tests should pin down three things. MachineRandom on { 0, 1, 1 } never returns 0. RangeCountWeighted with weights { 0, 1, 1 } and count 2 always yields exactly { 1, 2 } in some order. Asking for more picks than positive, unused entries throws and leaves susList as it was. A prefilled susList should also be shown to exclude its indices from later draws.

@@ -18,18 +18,7 @@
                 totalInterval += list[i];
             }
             int randomNum = UnityEngine.Random.Range(0, totalInterval);
-            int runningTotal = 0;
-            int nextID = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                runningTotal = runningTotal + list[i];
-                if (randomNum < runningTotal)
-                {
-                    nextID = i;
-                    break;
-                }
-            }
-            return nextID;
+            return WeightedIndex(list, randomNum, null);
         }
         /// <summary>
         /// 生成num个不相同的随机数
@@ -144,6 +133,35 @@
         }
 
         /// <summary>
+        /// 按权重从weights中抽取count个不同的下标 存入 susList集合中
+        /// </summary>
+        public static void RangeCountWeighted(int count, List<int> weights, List<int> susList, Action<int> onLottery)
+        {
+            // Only indices with a positive weight that are not yet in susList can be drawn.
+            int available = 0;
+            for (int j = 0; j < weights.Count; j++)
+            {
+                if (weights[j] > 0 && !susList.Contains(j)) available++;
+            }
+            if (count > available)
+            {
+                throw new Exception("随机的次数 大于 可抽取的权重项. [" + weights.Count + "] " + count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int remaining = 0;
+                for (int j = 0; j < weights.Count; j++)
+                {
+                    if (weights[j] > 0 && !susList.Contains(j)) remaining += weights[j];
+                }
+                int index = WeightedIndex(weights, UnityEngine.Random.Range(0, remaining), susList);
+                susList.Add(index);
+                //单抽
+                if (onLottery != null) onLottery(index);
+            }
+        }
+
+        /// <summary>
         /// 从min~max中取出随机数 存入 uniqueList集合中
         /// </summary>
         /// <param name="min"></param>
@@ -185,6 +203,25 @@
             return randomNum;
         }
 
+        /// <summary>
+        /// Returns the first index whose running weight sum exceeds draw, or 0 if none does. When
+        /// skip is given, indices in it and indices with a weight of 0 or less are passed over.
+        /// </summary>
+        static int WeightedIndex(List<int> list, int draw, List<int> skip)
+        {
+            int runningTotal = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (skip != null && (list[i] <= 0 || skip.Contains(i))) continue;
+                runningTotal = runningTotal + list[i];
+                if (draw < runningTotal)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         // One generator for repeated draws: fresh ones made in the same tick share a seed and
         // repeat.
         static System.Random sharedRandom = new System.Random();
